The test helper that answers the add-in's modal windows can only give one answer to every message box and send every other form to one shared callback. A flow that asks a question and then reports a result, or that opens two different forms, cannot be driven the way a user would: a test cannot say "Yes to the confirmation, OK to everything else", cannot answer only the next box that says something, and has to branch on form types by hand. Tests also have no direct way to wait until a given message appears. Make per-message and per-form answers possible, keeping today's defaults.

The Dialogs helper runs a WinForms timer every 100 ms on the test thread. On each tick it walks Application.OpenForms, skips forms that are hidden, not modal, or already in _handled, and handles the rest. A message box is recognised by its type, MessageBox+MessageBoxForm. Its text is read through the msgbox_text field and added to Shown, and then DialogResult is set to the single Answer property. Any other form has its type name added to Shown and is passed to OnForm. By default OnForm sets DialogResult to Cancel.

The weakness is that Answer is one value for the whole life of the helper. Take a flow that shows a confirmation, say a box that asks whether to delete something, and then shows a result box afterwards. If the test sets Answer to Yes, the result box also gets Yes. If the test leaves the default, the confirmation gets OK, which the add-in probably does not treat as Yes. The add-in may compare the result against a specific value, so giving every box the same result is not what a user does. Some tests already set Answer to Cancel for the whole run. That only works while the flow shows a single box.

OnForm has the same limit. When a flow opens more than one kind of form, a test has to write one lambda that checks the form's type and branches. OptionsTests already assigns a lambda to OnForm and types into the form it receives. That suits one form, but it grows awkward once a second form appears in the same flow.

What I want is a small set of rules on top of the defaults. A message box whose text contains a given piece is answered with a given result, either every time or only the next time. A form of a given type goes to its own handler. Whatever matches no rule still gets Answer or OnForm, so every existing test behaves exactly as it does now. I also want a way to pump messages until a given message or form has been recorded, because tests today write Wait.Until with a Shown lookup themselves.

For message boxes I match on "text contains". The texts are sentences, and tests care about a distinctive phrase, not the full wording with punctuation and line breaks. A regex would be more powerful, but this helper has no other need for regexes, and the existing assertions on Shown compare whole texts, not patterns, anyway. Rules are tried in the order they were given, and the first match answers. That gives a test a predictable way to put a narrow "once" rule ahead of a broad standing one. A "once" rule is removed from the list when it fires, so the next box with the same text falls through to later rules or to Answer. Both kinds go into one list, _rules, through one private AddRule. The public pair differs only in the flag.

The alternative the code itself suggests is to keep a single property but make it a Func<string, DialogResult> next to Answer. I prefer the rule list. A test that needs "Yes once, then default" would otherwise need a captured counter in a lambda. The ordered rules express that in one call, and Answer stays the plain fallback that tests already set.

For forms I keep a dictionary from Type to Action<Form>. The generic registration method wraps the typed handler in a cast, so a test can write its handler against FrmOption's own members without casting. When a form arrives, the lookup walks from the form's type up through its base types and stops before Form itself. A handler for a base class then also covers its subclasses, the most specific type wins, and plain Form never matches by accident. If nothing is registered, OnForm is used, as now. Registering the same type twice replaces the earlier handler, which is the natural meaning of "this form is handled like this now".

The OnTick change is small. The message box text goes into a local, so it can both be recorded in Shown and passed to AnswerTo. The else branch calls HandlerFor(form.GetType()) where it called OnForm directly. The order of recording and answering stays as it is: the text is added to Shown before the answer is set, and the type name before the handler runs. Assertions that compare Shown against an expected sequence therefore still see the same entries in the same order.

One edge case is a message box whose text is null. The field is read by reflection and could probably be null for an empty box. AnswerTo checks for null before calling Contains, so such a box never matches a rule and gets Answer. WaitFor applies the same null check to the entries of Shown. The rule text itself is not checked. Passing null there is a mistake in the test, and it would surface as an exception from Contains on the first box, which is loud enough.

Another edge case is reentrancy. A handler or the add-in's modal loop may pump messages while OnTick runs, so a tick could fire in the middle of another. The existing _handled set already keeps a form from being handled twice. Removing a "once" rule happens on this same UI thread, after FirstOrDefault has returned, so the list is never changed while it is being enumerated.

WaitFor is built on Wait.Until with a condition over Shown, using the same timeout default of 60 seconds, and returns the first recorded entry that contains the text. A test can then assert on the full wording it just waited for. Because Shown holds form type names as well, the same call waits for a form, for example WaitFor("FrmOption"). The failure message on timeout stays Wait.Until's own "timed out waiting".

Two examples show the difference. Suppose a flow shows "Delete this contact?" and then "The contact was deleted." With the current lines and Answer left at OK, both boxes get OK. With Answer set to Yes, both get Yes. With a once rule for "Delete this", answered Yes, and Answer left alone, the first box gets Yes, the rule is spent, and the second box gets OK. In both cases Shown records the two texts in the same order. Second example: with a Cancel rule for "attachment" and Answer at OK, a box "Send without the attachment?" gets Cancel and a later "Sent." gets OK. Today that needs two tests.

The class summary has to change, because it now says that message boxes are answered with Answer and that other forms go to OnForm, full stop. I rewrite it to describe the rules and handlers and the fallbacks. I also add short summaries on Answer and OnForm that state they apply only when nothing more specific matches. The private Rule class goes at the end of Dialogs, next to Dispose, the way AddIn keeps its private Control class at its end.

A test for the helper itself should pin down the rule order, that a once rule answers exactly one box, and that non-matching boxes still get Answer. It should check that a handler registered for a base form type catches a derived form, that OnForm still sees unregistered forms, and that WaitFor returns the recorded entry and fails after its timeout. The existing tests that only set Answer or OnForm, or read Shown, keep compiling and keep their behaviour, because no existing member changes its name, type or default.

@@ -143,14 +143,18 @@
 
     /// <summary>
     /// Answers the modal windows the add-in opens on this thread, as a user would: message boxes
-    /// are recorded and answered with Answer (OK by default), other forms go to OnForm (closed with
-    /// Cancel by default). Works while this thread pumps messages: inside a modal loop or Wait.Until.
+    /// are recorded and answered by the first rule whose text they contain (AnswerWhen, AnswerOnce),
+    /// else with Answer (OK by default); other forms are recorded and go to the handler given for
+    /// their type or a base type of it (Handle), else to OnForm (closed with Cancel by default).
+    /// Works while this thread pumps messages: inside a modal loop, Wait.Until or WaitFor.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private static readonly Type MessageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly HashSet<Form> _handled = new HashSet<Form>();
+        private readonly List<Rule> _rules = new List<Rule>();
+        private readonly Dictionary<Type, Action<Form>> _handlers = new Dictionary<Type, Action<Form>>();
 
         public Dialogs()
         {
@@ -160,8 +164,53 @@
 
         /// <summary>The texts of the message boxes shown, and the type names of the other forms.</summary>
         public List<string> Shown { get; } = new List<string>();
+
+        /// <summary>The answer to message boxes that no rule matches.</summary>
         public DialogResult Answer { get; set; } = DialogResult.OK;
+
+        /// <summary>What is done with forms that no handler is given for.</summary>
         public Action<Form> OnForm { get; set; } = form => form.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Answers every message box whose text contains the given text with the given answer.
+        /// Rules are tried in the order they were given; the first that matches answers.
+        /// </summary>
+        public void AnswerWhen(string text, DialogResult answer)
+        {
+            AddRule(text, answer, false);
+        }
+
+        /// <summary>As AnswerWhen, for the next such message box only.</summary>
+        public void AnswerOnce(string text, DialogResult answer)
+        {
+            AddRule(text, answer, true);
+        }
+
+        /// <summary>
+        /// Gives the forms of type T, or of a type derived from it, to the handler instead of
+        /// OnForm. The handler for the most derived type wins; a later one for the same type
+        /// replaces the earlier.
+        /// </summary>
+        public void Handle<T>(Action<T> handler) where T : Form
+        {
+            _handlers[typeof(T)] = form => handler((T)form);
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until a message box containing the text, or a form whose
+        /// type name contains it, has been shown; returns what was recorded for it. Fails after
+        /// the timeout.
+        /// </summary>
+        public string WaitFor(string text, int seconds = 60)
+        {
+            Wait.Until(() => Shown.Any(shown => shown != null && shown.Contains(text)), seconds);
+            return Shown.First(shown => shown != null && shown.Contains(text));
+        }
+
+        private void AddRule(string text, DialogResult answer, bool once)
+        {
+            _rules.Add(new Rule { Text = text, Answer = answer, Once = once });
+        }
 
         private void OnTick(object sender, EventArgs e)
         {
@@ -174,21 +223,58 @@
                 _handled.Add(form);
                 if (form.GetType() == MessageBoxForm)
                 {
-                    Shown.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answer;
+                    string text = (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Shown.Add(text);
+                    form.DialogResult = AnswerTo(text);
                 }
                 else
                 {
                     Shown.Add(form.GetType().Name);
-                    OnForm(form);
-                }
-            }
+                    HandlerFor(form.GetType())(form);
+                }
+            }
+        }
+
+        /// <summary>The answer of the first rule the text matches, spending it if it is a once rule.</summary>
+        private DialogResult AnswerTo(string text)
+        {
+            Rule rule = _rules.FirstOrDefault(r => text != null && text.Contains(r.Text));
+            if (rule == null)
+            {
+                return Answer;
+            }
+            if (rule.Once)
+            {
+                _rules.Remove(rule);
+            }
+            return rule.Answer;
+        }
+
+        /// <summary>The handler given for the type or its nearest base type, else OnForm.</summary>
+        private Action<Form> HandlerFor(Type type)
+        {
+            for (Type current = type; current != null && current != typeof(Form); current = current.BaseType)
+            {
+                Action<Form> handler;
+                if (_handlers.TryGetValue(current, out handler))
+                {
+                    return handler;
+                }
+            }
+            return OnForm;
         }
 
         public void Dispose()
         {
             _timer.Stop();
             _timer.Dispose();
+        }
+
+        private sealed class Rule
+        {
+            public string Text { get; set; }
+            public DialogResult Answer { get; set; }
+            public bool Once { get; set; }
         }
     }
 
